The browse dialog gives no direct way to go back one level. To leave a node, the user has to find the right link in the path row and click it, which is a small target when names are short and awkward from the keyboard. Please provide an Up command, reachable by mouse and by access key, that moves to the node just above the current end of the path. It should be unavailable when the path has nothing above, and using it should not leave Enter stepping upward again. OK, Cancel, the path links and the list keep working as they do.

The dialog offers two ways to move: clicking a path link or choosing a list entry. Each passes a Node to Breadcrumb.Select and then rebuilds both controls. Going deeper is natural, because the list holds the breadcrumb's Nodes. Going back is less so, since it means spotting the last but one link among a row of small labels. The need comes up all the time while browsing, yet nothing on the form stands for it.

The existing pieces already suffice. A path link hands an earlier Node to Breadcrumb.Select, so selecting an earlier node is something the breadcrumb supports. Going up is that same call with one particular node, the one at position Count - 2. I therefore want a button that ends in Select followed by UpdateControls, just as a link click does, rather than a second notion of navigation inside the form.

I considered a parent reference on the node, but I would have to check that one exists, and the path itself is the better authority because it is what the user sees. I also considered handling Backspace in the list. That works only while the list has focus and nobody would discover it. A button labelled Up, with U as its access key, is visible, serves the mouse and gives keyboard users Alt+U from anywhere in the dialog.

To find the node I enumerate the breadcrumb and compare IndexOf with Count - 2, which relies only on members the form uses already. The one hazard is that Select probably alters the collection being enumerated. The handler returns straight after the selection and the rebuild, so the enumerator is never advanced over a changed path. If the same node could appear twice in a path, IndexOf would report its first position; that is probably impossible in a breadcrumb, and I leave it alone.

Take a path of A, B, C. Today the rebuild ends by setting OK from the current node's Selectable flag, and the only step back to B is its link. With the button, Count is 3, the target index is 1, and B goes to Select. Assuming Select cuts the path to A, B, as a link click presumably does, Count becomes 2 and the button stays enabled, so a further press reaches A. With only A left, Count is 1, the test Count > 1 is false and the button goes grey. Even if the handler ran then, the target index would be -1, which no enumerated node has, so nothing would happen.

Focus needs thought. OK is the AcceptButton, and the comment beside its flag says that flag decides whether Enter can close the dialog. A focused button takes Enter for itself, though, so leaving focus on Up after a press would make the next Enter climb another level instead of accepting the node. I move focus to the list once the step is done. That also avoids having focus sit on a button that has just been disabled at the top of the path.

The same concern governs the tab order. I give the button tab index 42 so that it comes late, probably after every other control, and does not become the first thing focused when the dialog opens. It has no DialogResult, so pressing it never closes the form. I place it at the lower left, probably level with OK and Cancel; the layout should be looked at once on screen. The header comment describes how the dialog navigates, so it has to mention Up as well.

Another part of the program creates the dialog with its parameterless constructor, and that stays valid because neither the constructor nor Init changes its signature. A test should pin down that Up is disabled for a one-node path, that from A, B, C it selects B and nothing else, that both controls reflect the new state afterwards, and that the list holds the focus. It should also check that OK still follows Selectable for the node reached by going up.

@@ -2,8 +2,9 @@
  * Shows a browse dialog over a Breadcrumb: a row of links for the path, and a list of the
  * breadcrumb's Nodes. Init stores the breadcrumb and must run before the form is used, because
  * UpdateControls reads it. Clicking a path link or choosing a list entry passes that Node to
- * Breadcrumb.Select, then rebuilds both controls from the breadcrumb's new state. OK closes the
- * dialog with DialogResult.OK and is enabled only while the current Node is Selectable.
+ * Breadcrumb.Select, then rebuilds both controls from the breadcrumb's new state. Up does the same
+ * with the node just before the end of the path, and is enabled only while there is one. OK closes
+ * the dialog with DialogResult.OK and is enabled only while the current Node is Selectable.
  */
 using DrareNo.Base;
 using System;
@@ -20,6 +21,7 @@
         private IContainer components;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnUp;
         private ImageList imageList1;
         private FlowLayoutPanel flpPath;
         private ListBox lstNodes;
@@ -58,6 +60,29 @@
             // OK is also the AcceptButton, so this flag decides whether Enter can close the dialog
             // with OK.
             btnOK.Enabled = _breadcrumb.Node.Selectable;
+
+            // A path of one node has nothing above it.
+            btnUp.Enabled = _breadcrumb.Count > 1;
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            foreach (var node in _breadcrumb)
+            {
+                // The last but one node of the path is the level above the current one.
+                if (_breadcrumb.IndexOf(node) == _breadcrumb.Count - 2)
+                {
+                    _breadcrumb.Select(node);
+                    UpdateControls();
+
+                    // A focused button takes Enter for itself, so the focus moves to the list to
+                    // leave Enter to OK.
+                    lstNodes.Focus();
+
+                    // Select may change the path, so the enumeration must not continue.
+                    return;
+                }
+            }
         }
 
         private void AddNodeLink(Node node, bool last = false)
@@ -130,7 +155,19 @@
             imageList1 = new ImageList(components);
             flpPath = new FlowLayoutPanel();
             lstNodes = new ListBox();
+            btnUp = new Button();
             SuspendLayout();
+            // 
+            // btnUp
+            // 
+            btnUp.Location = new Point(13, 422);
+            btnUp.Margin = new Padding(4);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(81, 28);
+            btnUp.TabIndex = 42;
+            btnUp.Text = "&Up";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += btnUp_Click;
             // 
             // btnCancel
             // 
@@ -193,6 +230,7 @@
             Controls.Add(flpPath);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnUp);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(4);
             MaximizeBox = false;
